Mono frames from the acquire component always arrive as 16 bpp greyscale bitmaps wherever the platform can create them. GDI+ cannot draw such bitmaps with Graphics, and most of its encoders cannot save them, so an application that only wants to show or store a snapshot gets a bitmap it cannot easily use. It would have to convert the bitmap itself. The component should offer an option to deliver every frame as 32 bpp RGB, mono frames included. The default must stay as it is today, so existing users see no difference unless they choose the new behaviour.

Today `Deliver` picks the output format from the codec alone. For codec 101 (RGB24) and codec 51 (YUV422), the conditional yields null and the frame falls through to `Rgb32`. For every other codec it tries `Grey16` first. `Grey16` returns null only when constructing a `Format16bppGrayScale` bitmap throws, and only then does the mono frame fall back to `Rgb32`. The caller has no say in this. On a platform that supports 16 bpp grey, every mono frame arrives in that format.

That is awkward because GDI+ treats `Format16bppGrayScale` as a second-class format. A `Graphics` cannot be obtained from it, `DrawImage` of it fails, and the common encoders do not accept it. Callers take `args.bitmap` and keep it as their acquired bitmap. They probably display or save it, and for mono cameras they then have to convert it by hand. The component already knows how to produce a drawable grey image from every mono codec, because `Rgb32` handles codecs 0, 8, 51 and the 12-bit case. So the missing piece is only the choice, not the conversion.

I want an output format option on the component, expressed as a small public enum beside `AcquireEventArgs` and the handler delegate. It has two values. `Native` keeps today's rule. `Rgb32` sends every codec through `Rgb32`. I prefer an enum to a bool like "force RGB" because the format is the actual concept, and a later value (for example 8 bpp indexed) could join it without another flag. The enum sits in the outer `de.belderio.VideoLibrary.Acquire` namespace, next to the other public types callers already import, so code that uses `AcquireEventHandler` sees it without a new using directive.

The property on `AcquireComponent` defaults to `Native`. It carries `[DefaultValue(AcquireFormat.Native)]` so the forms designer does not serialize the default. `System.ComponentModel` is already imported for `Component` and `IContainer`. The setter rejects values that are not defined in the enum with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently behave like some case nobody intended. The backing field is volatile, like `push`. The property is set from the UI thread, while `Deliver` runs on the source's thread through `RawDataCB`. An int-based enum may be volatile in C#.

In `Deliver` I read the field once into a local, so a change made while a frame is being converted cannot split one frame's decision. I also replace the nested conditional with a plain `if`. `Grey16` is tried only when the format is `Native` and the codec is neither 101 nor 51. The existing null check then still routes everything else, including the unsupported-platform fallback, to `Rgb32`. The push handshake before it and the event raise after it stay exactly as they are.

Some example values. A Y8 frame (codec 0) with a pixel of 0x80 gives, under the present lines, a 16 bpp grey bitmap holding 0x8000 at that pixel, because `Grey16` shifts the byte left by 8. With `Rgb32` selected, the same pixel becomes 0x808080 in a `Format32bppRgb` bitmap. A codec 8 frame with a 16-bit sample of 0x1234 is stored as-is by `Grey16` under `Native`. With `Rgb32` selected, it is shifted right by 8 to a grey of 0x12, giving 0x121212. For codecs 101 and 51 the output is identical under both settings, since they already went to `Rgb32`.

Some edge cases need thought. A 12-bit mono codec under `Rgb32` is shifted right by 4, which `Rgb32` already does for codecs other than 0, 8 and 51. Changing the format between setting `Push` and the frame arriving is fine: the frame uses whatever value is current when `Deliver` runs. On a platform that cannot create 16 bpp grey bitmaps, `Native` and `Rgb32` already behave alike for mono frames. The new setting just makes that explicit. The bitmap ownership rules do not change: each delivery still creates a fresh bitmap that the handler owns.

Existing callers keep compiling and behaving the same. They subscribe to `AcquireEvent` with `AcquireEventHandler`, set `Push`, assign `VideoSource` and read `args.bitmap`, and none of those members change. Since the default is `Native`, a caller that never touches the new property gets the same pixel formats as before.

Two comments need updating. The class summary currently says mono frames come as 16 bpp grey, with the platform fallback as the only exception. That stays true only for the default, so the summary should mention the option. The `Rgb32` summary already says mono codecs come out grey, and `Grey16` is untouched, so both remain accurate.

A test should pin down several cases. With the default, a codec 0 frame yields `Format16bppGrayScale` where supported. With `Rgb32`, the same frame yields `Format32bppRgb` with pixel 0x80 read back as grey 128 in all three channels. Codec 101 and 51 frames yield `Format32bppRgb` under both settings. Assigning an undefined value such as `(AcquireFormat)5` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -19,6 +19,16 @@
 	}
 
 	public delegate void AcquireEventHandler(object sender, AcquireEventArgs args);
+
+	/// <summary>The pixel format an AcquireComponent delivers its frames in.</summary>
+	public enum AcquireFormat
+	{
+		/// <summary>16 bpp grey for the mono codecs where the platform allows it, 32 bpp RGB otherwise.</summary>
+		Native,
+
+		/// <summary>32 bpp RGB for every codec, mono frames as grey.</summary>
+		Rgb32
+	}
 }
 
 namespace de.belderio.VideoLibrary.Acquire.Controls
@@ -27,12 +37,14 @@
 	/// Takes single frames from a video source's capture pin. Setting Push asks for the next frame;
 	/// it arrives through AcquireEvent on the source's thread, as 16 bpp grey for the mono codecs
 	/// and as 32 bpp RGB for colour. Where the platform cannot make 16 bpp grey bitmaps, mono
-	/// frames come as 32 bpp RGB too.
+	/// frames come as 32 bpp RGB too. Setting OutputFormat to AcquireFormat.Rgb32 makes every
+	/// frame, mono or colour, arrive as 32 bpp RGB, which GDI+ can draw and save directly.
 	/// </summary>
 	public class AcquireComponent : Component
 	{
 		private readonly CapturePin pin;
 		private volatile bool push;
+		private volatile AcquireFormat outputFormat = AcquireFormat.Native;
 
 		public event AcquireEventHandler AcquireEvent;
 
@@ -52,6 +64,22 @@
 			set { push = value; }
 		}
 
+		/// <summary>
+		/// The pixel format of the delivered bitmaps. Native gives 16 bpp grey for the mono codecs
+		/// where supported; Rgb32 gives 32 bpp RGB for all codecs.
+		/// </summary>
+		[DefaultValue(AcquireFormat.Native)]
+		public AcquireFormat OutputFormat
+		{
+			get { return outputFormat; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(AcquireFormat), value))
+					throw new ArgumentOutOfRangeException("value");
+				outputFormat = value;
+			}
+		}
+
 		/// <summary>Connects to the source's first output pin, its capture pin.</summary>
 		public IFilter VideoSource
 		{
@@ -63,7 +91,10 @@
 			if (!push)
 				return;
 			push = false;
-			Bitmap bitmap = codec == 101 || codec == 51 ? null : Grey16(width, height, codec, buffer);
+			AcquireFormat format = outputFormat;
+			Bitmap bitmap = null;
+			if (format == AcquireFormat.Native && codec != 101 && codec != 51)
+				bitmap = Grey16(width, height, codec, buffer);
 			if (bitmap == null)
 				bitmap = Rgb32(width, height, codec, buffer);
 			AcquireEventHandler handler = AcquireEvent;
